ContarNumeroSensoresSecaoProdutoAplicacao can only ask for the number of sensors overall: it carries the caller and nothing else. A screen that needs the number for one SecaoProdutoAplicacao, or for one sensor event, has no way to say so in the query. Let the count name a section, an event, or both, using the same identities the sensor lookup takes, with each one optional. Counts requested with only the Solicitante must keep meaning "everything", and existing callers must compile unchanged. Only the query message is in scope here; whatever answers it has to apply the filters separately.

ContarNumeroSensoresSecaoProdutoAplicacao has one constructor, which takes a Solicitante, hands it to the base class and has an empty body. Its own summary admits the limitation: no IdentidadeSecaoProdutoAplicacao restricts the count. The result type is long, a bare number, so a caller who receives the total cannot narrow it afterwards. The need therefore has to be met in the message itself, before the question is asked.

The vocabulary for the filters already exists. ObterSensorSecaoProdutoAplicacao is documented as requiring both identities, the same pair used to register and unregister a sensor. For a lookup that makes sense, because the pair points at one sensor. For a count, demanding both would be nearly useless: the answer would probably be zero or one. The interesting questions fix one side and leave the other open, such as how many sensors a section has, or in how many sections an event appears. So I want the same two names on the count, each independently optional.

I represent "not restricted" with int? and null. The alternative of a plain int with zero meaning "all" is tempting because the identities are ints elsewhere, but it would turn an uninitialised zero into a request for the grand total, and nothing here says zero can never be an identity. A separate query class per filter would also work, yet it would spread one question over several messages that all return a long, and combining both filters would need yet another class.

The existing constructor stays as it is, and a second one sits beside it. I could fold everything into one constructor with defaults for both identities, but that changes the signature that already compiled assemblies bind to. In the new constructor the section identity has no default, while the event identity defaults to null. With that shape a call with only a Solicitante matches the old constructor alone, so overload resolution stays unambiguous. The properties have only a getter, so the filters are fixed once the query is built, as the file header promises for the others.

Some concrete values. Today new ContarNumeroSensoresSecaoProdutoAplicacao(solicitante) produces a query with no filter, and passing 12 as a second argument does not compile. Afterwards the first call still compiles, and both identities read null. Passing solicitante and 12 gives IdentidadeSecaoProdutoAplicacao equal to 12 and IdentidadeEventoSensor equal to null. Passing solicitante, null and 7 gives null for the section and 7 for the event. Passing 0 for the section keeps 0 as a real filter value, distinct from null. Passing null for the section and nothing for the event is legal and amounts to the unrestricted count.

The main risk lies outside this message. The handler that answers the count probably ignores anything beyond the caller, since there has been nothing else to read, so until it looks at the two identities a filtered query would still get the full total. It has to treat null as no condition and combine the two when both are present, and no screen should use the new constructor before that is done. If these messages are serialized anywhere, it also still has to be checked that a type with two constructors is rebuilt correctly.

The comments need to follow: the class summary becomes false, the header should say that the count's identities are optional, and the lookup's remark about requiring both gains a contrast with the count. A test should pin down the null values from the single-argument constructor, each filter alone, both together, and zero being preserved. Once the handler reads the filters, a test there should compare a section's count with the unrestricted one.

@@ -2,7 +2,8 @@
  * Declares single-result queries for sensors of a SecaoProdutoAplicacao: a count typed long, a
  * lookup typed SensorSecaoProdutoAplicacao and a reference sum typed
  * SomaReferenciasSensorSecaoProdutoAplicacao. Each passes the Solicitante to ConsultaUnidade and
- * stores only its filter identities, which cannot change after construction.
+ * stores only its filter identities, which cannot change after construction. The count takes those
+ * identities as optional filters; the other two queries require both.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao.Dados;
@@ -12,20 +13,48 @@
 namespace Solribex.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao
 {
     /// <summary>
-    /// Only the caller is carried, with no IdentidadeSecaoProdutoAplicacao to restrict the count.
+    /// Counts sensors, optionally restricted by IdentidadeSecaoProdutoAplicacao, by
+    /// IdentidadeEventoSensor or by both. A null identity means no restriction on that side, so
+    /// zero is never taken as "all".
     /// </summary>
     public sealed class ContarNumeroSensoresSecaoProdutoAplicacao : ConsultaUnidade<AvisosSensorSecaoProdutoAplicacao, long>
     {
+        /// <summary>
+        /// Asks for the unrestricted count: both identities stay null.
+        /// </summary>
         public ContarNumeroSensoresSecaoProdutoAplicacao(Solicitante solicitante) : base(solicitante)
         {
         }
+
+        /// <summary>
+        /// Asks for the count restricted by the identities given. Pass null as the section to
+        /// restrict by the sensor event alone.
+        /// </summary>
+        public ContarNumeroSensoresSecaoProdutoAplicacao(Solicitante solicitante,
+            int? identidadeSecaoProdutoAplicacao,
+            int? identidadeEventoSensor = null) : base(solicitante)
+        {
+            IdentidadeSecaoProdutoAplicacao = identidadeSecaoProdutoAplicacao;
+            IdentidadeEventoSensor = identidadeEventoSensor;
+        }
+
+        /// <summary>
+        /// Section whose sensors are counted, or null to count across all sections.
+        /// </summary>
+        public int? IdentidadeSecaoProdutoAplicacao { get; }
+
+        /// <summary>
+        /// Sensor event that is counted, or null to count every event.
+        /// </summary>
+        public int? IdentidadeEventoSensor { get; }
     }
     public sealed class ObterSensorSecaoProdutoAplicacao :
         ConsultaUnidade<AvisosSensorSecaoProdutoAplicacao, SensorSecaoProdutoAplicacao>
     {
         /// <summary>
         /// Requires both identities, the same pair that CadastrarSensorSecaoProdutoAplicacao and
-        /// DescadastrarSensorSecaoProdutoAplicacao take.
+        /// DescadastrarSensorSecaoProdutoAplicacao take. ContarNumeroSensoresSecaoProdutoAplicacao
+        /// accepts the same pair, but there each one is optional.
         /// </summary>
         public ObterSensorSecaoProdutoAplicacao(Solicitante solicitante,
             int identidadeSecaoProdutoAplicacao,
